The comet test only checks that a comet recedes from the Sun after its pericentre. Nothing checks how fast it does so, and a comet moving at half or double the right speed would still pass. The inbound leg is barely tested: one date for the hyperbolic comet, none for the parabolic one.

I want the test to hold both comets to the timing that gravity dictates, at several dates before and after the pericentre, so an error in the propagated rate gets caught. The existing checks must stay.

The comet test builds a hyperbolic comet with a pericentre of 1.2 AU and an eccentricity of 1.4, then samples it every 20 days out to 400. At each step the only assertion is that the distance exceeds the previous one. The parabolic comet, with a pericentre of 0.5 AU, gets a single comparison: farther at 200 days than at 100. Both are statements about direction of travel. Neither involves the time scale, so the strength of the Sun's gravity never enters the test.

A concrete case shows the gap. By Kepler's equation the hyperbolic comet should be about 2.14 AU out at 100 days. If the propagation ran at half rate, it would report the 50-day distance, about 1.51 AU. That is still above 1.2 and still growing from step to step, so the present assertions accept it. The parabolic comet behaves the same way: the right distances at 100 and 200 days are about 1.99 and 3.33 AU, a half-rate version gives about 1.19 and 1.99, and the comparison passes either way.

The obvious fix is to compute the expected distance for each date, but that means solving Kepler's equation iteratively inside the test. I would then have a second solver to trust, with its own starting guess and stopping rule. Going the other way is much simpler. Given a distance, the time since pericentre has a closed form for both path types, so I can take the distance the comet reports, turn it into days, and compare that with the days I asked for. A table of literal distances would also work, but a reader could not tell where the numbers came from.

For the hyperbola, the size of the semi-major axis is the pericentre distance over the eccentricity minus one, which is 3 AU here. The distance gives the hyperbolic cosine of the anomaly, and the rest follows from a square root and a logarithm. I use Math.Log rather than an inverse hyperbolic function, because older frameworks lack the latter and the sine is needed anyway. That formula divides by zero at an eccentricity of exactly 1, so the parabola needs its own branch with Barker's equation. The test passes 1.0 as a literal, so an exact comparison is safe.

The only physical input is the Gaussian gravitational constant, 0.01720209895 in units of AU to the power 1.5 per day. It suits distances in AU and times in days, which the test already uses. I assume that the final 0 passed to CometOrbit makes it derive its rate from the Sun's gravity; that is probably so, since the comet moves at all, but it still has to be checked by running the test.

I allow a tenth of a day either way. The tightest point is the first hyperbolic step, where the comet is still close to the pericentre and recedes at only about 0.005 AU per day. There a tenth of a day corresponds to roughly 0.0005 AU, which is looser than the 0.0001 AU the test already demands at the pericentre itself. With this window the half-rate comet at 100 days reads as 50 days and fails, while the correct 2.14 AU reads as 100 and passes.

The inbound leg needs attention because a solver can mishandle negative times while being fine for positive ones. For the hyperbola I compare the distance at the same number of days before and after the pericentre and require agreement within 0.0001 AU. The recovered time is always positive, so for the parabola I can apply the same timing check to both sides directly, every 50 days up to 200.

The existing assertions remain as they are. The growth check still says something the timing check does not state as plainly, and when something breaks it helps to know whether the comet turned back or merely ran at the wrong speed. A distance below the pericentre would make the square root undefined, and the resulting not-a-number falls outside the range, so that fault fails as well.

@@ -21,6 +21,12 @@
         /// Julian date of the J2000 epoch. Every sampled time in these tests is an offset from it.
         /// </summary>
         const double J2000 = 2451545.0;
+
+        /// <summary>
+        /// Gaussian gravitational constant, in AU to the power 1.5 per day. It sets how fast a body
+        /// of negligible mass moves around the Sun.
+        /// </summary>
+        const double GaussianGravity = 0.01720209895;
 
         [Fact]
         public void EarthIsAboutOneAuAndJupiterFiveAuFromTheSun() {
@@ -81,6 +87,25 @@
             Assert.InRange(Vector3D.Angle(pole, Vector3D.up) * 180 / Math.PI, 23.2, 23.7);
         }
 
+        /// <summary>
+        /// Days between the pericentre and the moment a comet is r AU from the Sun, for a
+        /// pericentre distance q in AU and an eccentricity e of 1 or more. The result is positive
+        /// on both sides of the pericentre.
+        /// </summary>
+        static double DaysFromPericentre(double q, double e, double r) {
+            if (e == 1.0) {
+                // Barker's equation, where d is the tangent of half the true anomaly.
+                double d = Math.Sqrt(r / q - 1);
+                return Math.Sqrt(2 * q * q * q) * (d + d * d * d / 3) / GaussianGravity;
+            }
+            // Kepler's equation for a hyperbola, where a is the size of the semi-major axis. The
+            // logarithm is the hyperbolic anomaly itself.
+            double a = q / (e - 1);
+            double cosh = (r / a + 1) / e;
+            double sinh = Math.Sqrt(cosh * cosh - 1);
+            return a * Math.Sqrt(a) * (e * sinh - Math.Log(cosh + sinh)) / GaussianGravity;
+        }
+
         [Fact]
         public void HyperbolicCometMovesAway() {
             double tp = J2000 + 100;
@@ -96,6 +121,12 @@
             for (double t = 20; t <= 400; t += 20) {
                 double r = comet.GetPosition(tp + t).magnitude / AstroConstants.AU;
                 Assert.True(r > last);
+                // It must also recede at the right speed: the distance has to belong to this date
+                // within a tenth of a day.
+                Assert.InRange(DaysFromPericentre(1.2, 1.4, r), t - 0.1, t + 0.1);
+                // The path is symmetric, so the comet was equally far out t days before.
+                double before = comet.GetPosition(tp - t).magnitude / AstroConstants.AU;
+                Assert.InRange(before, r - 0.0001, r + 0.0001);
                 last = r;
             }
             // Before the pericentre it was coming in.
@@ -103,6 +134,13 @@
             // A parabolic comet moves away too.
             var parabolic = new BodyMath(new CometOrbit(0.5, 1.0, 10, 20, 30, tp, 0), null, BodyMath.EclipticFrame, PrimaryPlanets.sun);
             Assert.True(parabolic.GetPosition(tp + 200).magnitude > parabolic.GetPosition(tp + 100).magnitude);
+            // Its distance has to fit the date as well, on the way in and on the way out.
+            for (double t = 50; t <= 200; t += 50) {
+                double before = parabolic.GetPosition(tp - t).magnitude / AstroConstants.AU;
+                double after = parabolic.GetPosition(tp + t).magnitude / AstroConstants.AU;
+                Assert.InRange(DaysFromPericentre(0.5, 1.0, before), t - 0.1, t + 0.1);
+                Assert.InRange(DaysFromPericentre(0.5, 1.0, after), t - 0.1, t + 0.1);
+            }
         }
 
         [Fact]
